When several people are booked together, the checkout price is a single total, so the user cannot tell what each person costs or why the amount grew. For bookings of more than one person, the price text should also state the amount per person. Single-person bookings should read as they do today.

The price text is built from one number. The final price of the first service calendar is parsed with the invariant culture, multiplied at once by the number of selected people, and formatted as "R${0}". The unit price never exists on its own, so nothing on the screen explains the total. With a final price of "150.50" and two people the user reads "R$301", which looks the same as a single consultation costing 301.

I keep the parsed unit price in its own variable and let a small helper, BuildPriceText, produce the text from that price and the head count. Adding the detail to QueryPrice means the label that already shows the price carries it, whereas a separate property would stay unseen until the page bound to it. I considered wording like "2 x R$150,5", but in Brazil that reads as instalments, so "por pessoa" is the safer phrase.

For "150.50" and two people under a Brazilian culture, the text goes from "R$301" to "R$301 (R$150,5 por pessoa)". For one person it stays "R$150,5", because the extra part only appears when the count is above one. A count of zero still gives "R$0". The savings note is appended to QueryPrice afterwards, so a discount of "10" with two people gives "R$301 (R$150,5 por pessoa) (economia de 10%)"; two brackets in a row is a little heavy, but each states a separate fact. Number formatting stays as it is, without forced decimals, since changing that would alter the single-person text too.

The comment beside the calculation quotes "R$301" as the whole shown text, so it has to change as well. A test should pin the text for zero, one and two people with the culture fixed, plus the two-person case with a discount, to check that the savings note still comes last.

@@ -376,11 +376,11 @@
                         if (Convert.ToDouble(_schedule.Professional.ServiceCalendars.FirstOrDefault().Price.FinalPrice, CultureInfo.InvariantCulture) > 0)
                         {
                             // The unit price is multiplied by the number of selected people: a
-                            // final price of "150.50" for 2 people gives 301, shown as "R$301" in
-                            // the current culture's number format.
-                            var value = Convert.ToDouble(_schedule.Professional.ServiceCalendars.FirstOrDefault().Price.FinalPrice, CultureInfo.InvariantCulture) * SelectedPeople.Count();
-
-                            this.QueryPrice = string.Format("R${0}",value);
+                            // final price of "150.50" for 2 people gives a total of 301, shown
+                            // together with the price per person.
+                            var unitPrice = Convert.ToDouble(_schedule.Professional.ServiceCalendars.FirstOrDefault().Price.FinalPrice, CultureInfo.InvariantCulture);
+
+                            this.QueryPrice = BuildPriceText(unitPrice, SelectedPeople.Count());
 
                             // DiscountPercent has its dots swapped for commas and is parsed with
                             // the current culture; the savings note quotes the string as received,
@@ -398,6 +398,20 @@
 
             // Each selected person takes 90 units of list height, so 3 people give 270.
             ListViewHeight = SelectedPeople.Count() * 90;
+        }
+
+        /// <summary>
+        /// Gives the total in the current culture's number format, followed by the price per
+        /// person when more than one person is booked.
+        /// </summary>
+        private static string BuildPriceText(double unitPrice, int peopleCount)
+        {
+            var text = string.Format("R${0}", unitPrice * peopleCount);
+            if (peopleCount > 1)
+            {
+                text += string.Format(" (R${0} por pessoa)", unitPrice);
+            }
+            return text;
         }
 
         public async Task Payment()
